TypeCast plays two roles at once: it stands for the assumed type in some members and for the casted type in others. Today a reader has to work out which is which. Members with the same role are scattered, InstanceType reaches the assumed type through a second alias, and Equals wraps one condition in a branch with two returns. The class description does not explain the split either. Please simplify the class so that each member's role is obvious and nothing is said in a roundabout way. Every member must keep its present signature and results.

TypeCast wraps two types. AssumedType is what the variable was before the cast, and CastedType is what it is treated as afterwards. Each member other than Name, Equals and AuxiliaryTypeInfo has to pick one of them, or return the cast itself. The choices are consistent, but the code does not make them easy to see, because the class summary only says that the type represents a cast of AssumedType to CastedType and that this odd construct supports IF THIS THEN THAT logic. A maintainer who adds a member has to infer the rule from the existing ones.

The layout hides the rule further. InnerType and InstanceType both return the assumed type, yet they are separated from AssumedType by AuxiliaryTypeInfo and CastedType. ToInstance returns this, exactly as Assign and Call do, but it sits after ResolveName, which forwards to CastedType. I want the three assumed-side properties together and the three self-returning methods together. GetDocumentation, IsAssignableFrom and ResolveName then belong to a run of methods that only forward to the casted side. The cost is that the members are no longer in alphabetical order, and I accept that because the role matters more here than the name.

InstanceType is currently defined as InnerType, which is in turn defined as AssumedType. The hop suggests that the two aliases could diverge, but the class is sealed and InnerType has no logic of its own. Defining InstanceType directly as AssumedType states the fact once. For a cast whose assumed type is a type A and whose casted type is a type B, InstanceType gives A today by way of InnerType, and it gives A afterwards without the detour. InnerType keeps its definition.

Equals has more structure than its logic needs. It tests whether other is an ITypeCast, returns a conjunction inside the branch, and returns false after it. That is a single conjunction of three conditions, so an expression body with the type pattern first says the same thing. The pattern variable is definitely assigned in the later operands, because && evaluates them only when the pattern matches. I keep the comment about looking at both sides, since it explains why the same variable cast to two different types gives two distinct values.

Two inputs show that the result holds. Take a cast from A to B and compare it with a cast from A to C, where B and C are not equal. Today the branch is entered, the assumed sides match, the casted sides do not, and the result is false. The new expression evaluates the same comparisons in the same order and also yields false. If other is null, the pattern fails: today control falls through to return false, and afterwards the conjunction stops at its first operand with false. The two-argument Equals calls are still the static object.Equals, so null handling on either side does not change.

AuxiliaryTypeInfo is a get-only property that always starts as an empty list, whatever the constructor receives. Setting it next to AssumedType and CastedType makes it look like part of the cast's input. An initializer on the property puts the starting value where the property is declared and leaves the constructor with only the two types it is about. Each instance still gets its own list, because an instance property initializer runs once per object. The list is now allocated before the constructor body runs, but a null casted argument still fails at casted.ToInstance() as it does today, so callers cannot notice the difference.

I considered going further and splitting the forwarding members into a base class or a separate wrapper. For a handful of one-line delegations that adds a type to learn without removing any decision. I also considered making the CastedType setter convert its value with ToInstance, as the constructor does. That would change what a later assignment stores, which is a behaviour change and not a simplification, so the setter stays as it is.

The public surface has to stay intact. CastSnippetBuilder constructs a TypeCast from two types when it does not already have an ITypeCast, and TypeHelper replaces a TypeCast with its CastedType. Both rely only on the constructor and on CastedType, and neither changes its signature or its value. Moving members within the class does not affect code that binds to them by name. The class remark also has to move out of the summary element, where it is nested today, and it should describe the three groups so that the layout has a stated reason.

Tests should pin down what must not move. InnerType and InstanceType should return the same reference as AssumedType, and Assign, Call and ToInstance should return the cast itself. Equality should be true for matching pairs and false for a different casted type, a different assumed type, a type that is not a cast, and null. One more check is worthwhile: two new casts should start with empty AuxiliaryTypeInfo lists, and adding to one should leave the other empty.

@@ -10,8 +10,13 @@
 {
     /// <summary>
     /// A type representing a cast of a variable <see cref="AssumedType"/> to a new type <see cref="CastedType"/>.
-    /// <remarks>This odd construct is to support IF THIS THEN THAT logic.</remarks>
     /// </summary>
+    /// <remarks>
+    /// This odd construct is to support IF THIS THEN THAT logic. Its members fall into three groups:
+    /// <see cref="AssumedType"/>, <see cref="InnerType"/> and <see cref="InstanceType"/> give the type before the cast;
+    /// <see cref="Assign"/>, <see cref="Call"/> and <see cref="ToInstance"/> return the cast itself;
+    /// documentation, members, assignability and name lookup are answered by <see cref="CastedType"/>.
+    /// </remarks>
     public sealed class TypeCast : ITypeCast
     {
         /// <summary>
@@ -29,23 +34,22 @@
             // The cast target is always kept in instance form; when the target has none, the
             // assumed type is used, so CastedType is never null for a non-null assumed type.
             CastedType = casted.ToInstance() ?? assumedType;
-            AuxiliaryTypeInfo = new List<IParsedType>();
         }
 
         /// <inheritdoc />
         public IParsedType AssumedType { get; }
 
         /// <inheritdoc />
-        public IList<IParsedType> AuxiliaryTypeInfo { get; }
+        public IParsedType InnerType => AssumedType;
+
+        /// <inheritdoc />
+        public IParsedType InstanceType => AssumedType;
+
+        /// <inheritdoc />
+        public IList<IParsedType> AuxiliaryTypeInfo { get; } = new List<IParsedType>();
 
         /// <inheritdoc />
         public IParsedType CastedType { get; set; }
-
-        /// <inheritdoc />
-        public IParsedType InnerType => AssumedType;
-
-        /// <inheritdoc />
-        public IParsedType InstanceType => InnerType;
 
         /// <inheritdoc />
         public string Name => AssumedType.Name + " (casted: " + CastedType.Name + ")";
@@ -57,17 +61,15 @@
         public IParsedType Call() => this;
 
         /// <inheritdoc />
-        public bool Equals(IParsedType other)
-        {
-            if (other is ITypeCast cast)
-            {
-                // Equality looks at both sides of the cast, so the same variable cast to two
-                // different types gives two distinct values.
-                return Equals(cast.AssumedType, AssumedType) && Equals(cast.CastedType, CastedType);
-            }
+        public IParsedType ToInstance() => this;
 
-            return false;
-        }
+        /// <inheritdoc />
+        public bool Equals(IParsedType other) =>
+            // Equality looks at both sides of the cast, so the same variable cast to two
+            // different types gives two distinct values.
+            other is ITypeCast cast
+            && Equals(cast.AssumedType, AssumedType)
+            && Equals(cast.CastedType, CastedType);
 
         /// <inheritdoc />
         public IDocumentation GetDocumentation() => CastedType.GetDocumentation();
@@ -80,8 +82,5 @@
 
         /// <inheritdoc />
         public IParsedType ResolveName(IDocumentNamespace ns, string name) => CastedType.ResolveName(ns, name);
-
-        /// <inheritdoc />
-        public IParsedType ToInstance() => this;
     }
 }
